Once a reply is shown, Macbeth's speaking animation always stops after a fixed two and a half seconds, however long the line is. A long reply cuts the mouth movement off halfway through the text. A one-word reply still leaves him "talking" for the full time. I want an option, set in the Inspector, that makes the speaking time follow the length of the line shown, with a minimum and an upper limit. It should be off by default so existing scenes behave exactly as they do now. The fixed duration should also be adjustable rather than hard-coded.

After the reaction delay, the dialogue coroutine starts the speaking animation and shows either the topical override line or the standard dialogue. It then waits on a local `speechDuration` that is hard-coded to 2.5f before calling `StopSpeaking`. The comment under it says so plainly: the speaking animation runs a fixed 2.5 s whatever the length of the text. The duration is not exposed in the Inspector, and nothing about the shown line feeds into it. That is the whole cause. The animator is told when to start and when to stop, and the stop time is a constant.

The text is available at that point. For topical turns it is `overrideDialogue`. For standard turns the coroutine already reads `dialogueManager.LastGeneratedDialogue` to fill `ChosenResponse` in telemetry. So I can capture the spoken line inside the existing `dialogueManager != null` block without asking any other component for anything new. I set a local `spokenText` to `overrideDialogue` in the topical branch and to `LastGeneratedDialogue` in the standard branch. If there is no dialogue manager, nothing is displayed, `spokenText` stays null, and the duration falls back to the base value.

For the settings I add a "Speech Timing" header next to the other UI fields. It holds `scaleSpeechWithTextLength` (default false), `baseSpeechDuration` (default 2.5f), `speechSecondsPerCharacter` (default 0.05, with a Range of 0 to 0.2 like the other tuning sliders) and `maxSpeechDuration` (default 10). With scaling off, the wait is `baseSpeechDuration`. Out of the box that is 2.5 s, the same as today, so existing scenes keep their timing unless someone opts in.

The calculation goes into a small private helper, `GetSpeechDuration`, placed beside the coroutine overloads. I keep it out of the coroutine because the coroutine already does a lot. When scaling is off, or the text is null or empty, it returns the base duration. Otherwise it multiplies the trimmed character count by the per-character rate and clamps the result between the base duration and the maximum. The base therefore doubles as the floor, so a very short line never ends sooner than the fixed timing would, and the ceiling stops a long monologue from holding the animation for a minute. I trim so stray whitespace at the ends of a line does not stretch the duration.

I considered waiting on something from the dialogue manager, such as an event fired when typing completes. It probably has no such event, and adding one would reach beyond this class. Estimating from character count is crude but predictable, and it uses only data the coroutine already holds. Counting words would be another option, but characters track how long a text display or typing effect lasts more closely, and a single rate is easier to tune.

Inspector values can be nonsensical, for example a maximum below the base, or a negative base. I add an `OnValidate` that clamps `baseSpeechDuration` to at least 0 and `maxSpeechDuration` to at least the base. The helper repeats the same `Mathf.Max` guards, so a value set from code at runtime, where `OnValidate` does not run, still yields a sane duration and never hands `Mathf.Clamp` a reversed range.

Some examples with the default values. Take a standard turn whose line is 100 characters long. Today it waits 2.5 s. With scaling off it still waits 2.5 s. With scaling on, 100 × 0.05 gives 5 s, which lies between 2.5 and 10, so the animation runs 5 s. A 20-character topical line gives 1 s with scaling, which is raised to the 2.5 s floor. A 300-character line gives 15 s and is capped at 10 s.

Nothing else in the flow moves. The thinking indicator still fades at the start of the coroutine. The `experienceHasEnded` re-check still happens after the reaction delay. Telemetry is sent exactly as before, because I only read `LastGeneratedDialogue` a second time and do not change what `ChosenResponse` gets. The "Dialogue finished" log still follows `StopSpeaking`. `EndExperience` still calls `StopAllCoroutines` and `StopSpeaking`, so a longer speaking wait is cut short cleanly if the ending triggers mid-line. A longer duration does not block the next reply either: a new turn starts its own coroutine. That was already true when two turns overlapped within 2.5 s, and `StopSpeaking` from the earlier coroutine may end the later animation early. Scaling makes that overlap somewhat more likely but does not change its nature.

I update the comment at the wait so it no longer claims a fixed 2.5 s, and the new tooltips describe the base as both the fixed duration and the scaled minimum. No public names change. `HandleReply`, `ProcessLLMOutput`, `SetThinkingIndicator` and the `secrets` and `vivLiteAnimator` fields that the transcriber and the strategy selector use are untouched.

A test should fix the helper's behaviour. With scaling off it returns the base for any text. With scaling on, null and empty text return the base. A line whose scaled time falls below the base returns the base, one above the maximum returns the maximum, and one in between returns exactly length × rate after trimming. A further check should confirm that a maximum below the base is treated as the base and does not throw or produce a shorter wait.

@@ -57,6 +57,22 @@
     public float uiFadeDuration = 0.3f;
     private Coroutine thinkingFadeCoroutine;
 
+    [Header("Speech Timing")]
+    [Tooltip("When enabled, the speaking animation lasts longer for longer dialogue lines.")]
+    public bool scaleSpeechWithTextLength = false;
+
+    [Tooltip(
+        "Speaking duration in seconds when scaling is off, and the minimum duration when it is on."
+    )]
+    public float baseSpeechDuration = 2.5f;
+
+    [Tooltip("Seconds of speaking per character of dialogue when scaling is on.")]
+    [Range(0f, 0.2f)]
+    public float speechSecondsPerCharacter = 0.05f;
+
+    [Tooltip("Upper limit in seconds for the scaled speaking duration.")]
+    public float maxSpeechDuration = 10f;
+
     [Header("UI Panels")]
     public GameObject settingsPanel;
 
@@ -133,6 +149,13 @@
         {
             resetButtonObject.SetActive(false);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the speech timing settings consistent when edited in the Inspector.
+        baseSpeechDuration = Mathf.Max(0f, baseSpeechDuration);
+        maxSpeechDuration = Mathf.Max(baseSpeechDuration, maxSpeechDuration);
     }
 
     void Update()
@@ -436,15 +459,19 @@
 
         // Turn data is sent only inside this block, so no telemetry is sent without a
         // DialogueManager.
+        // The line actually shown, used to time the speaking animation.
+        string spokenText = null;
         if (dialogueManager != null)
         {
             if (!string.IsNullOrEmpty(overrideDialogue))
             {
                 dialogueManager.DisplayTopicalDialogue(overrideDialogue);
+                spokenText = overrideDialogue;
             }
             else
             {
                 dialogueManager.DisplayDialogue(output, outcome);
+                spokenText = dialogueManager.LastGeneratedDialogue;
             }
 
             // --- SEND TELEMETRY ---
@@ -465,9 +492,9 @@
             }
         }
 
-        // Wait for speech duration before stopping
-        float speechDuration = 2.5f;
-        // The speaking animation runs a fixed 2.5 s whatever the length of the text.
+        // Wait for speech duration before stopping. Without scaling this is baseSpeechDuration
+        // (2.5 s by default); with scaling it follows the length of the line shown.
+        float speechDuration = GetSpeechDuration(spokenText);
         yield return new WaitForSeconds(speechDuration);
 
         if (vivLiteAnimator != null)
@@ -493,6 +520,24 @@
     }
 
     /// <summary>
+    /// Returns how long the speaking animation should run for the given line. Without scaling,
+    /// or without text, this is the base duration. With scaling it is the trimmed character count
+    /// times the per-character rate, clamped between the base and the maximum duration.
+    /// </summary>
+    private float GetSpeechDuration(string spokenText)
+    {
+        float baseDuration = Mathf.Max(0f, baseSpeechDuration);
+        if (!scaleSpeechWithTextLength || string.IsNullOrEmpty(spokenText))
+        {
+            return baseDuration;
+        }
+
+        float scaledDuration = spokenText.Trim().Length * speechSecondsPerCharacter;
+        float upperLimit = Mathf.Max(baseDuration, maxSpeechDuration);
+        return Mathf.Clamp(scaledDuration, baseDuration, upperLimit);
+    }
+
+    /// <summary>
     /// Toggles the visibility of the main settings/configuration panel.
     /// </summary>
     public void ToggleSettingsPanel()
